When I copy structure objects around a circle, I usually want the original and its copies to end up evenly spaced over the whole turn. Today a total angle of 360 degrees puts the last copy on top of the original, so I have to work out a reduced total or a spacing by hand and redo it whenever the count changes. Please offer a third choice under the type of angle that does this from the number of copies alone, ignoring the entered angle, even a zero one. The panel descriptions should explain it. Existing choices must give the same results.

The pattern turns an angle, an angle type and a count into one number, the increment from each copy to the next. With the spacing type the entered angle is returned as it stands. With the total type the entered angle is divided by the number of copies. Both are sensible readings of what a user types, but neither one describes a closed ring.

The cause is the divisor. Dividing the total by the number of copies means the last copy sits exactly at the total angle. For a partial arc that is what one expects: 90 degrees with three copies gives steps of 30, and the third copy stands at 90. For a full turn the end of the arc is also its start, so the last copy coincides with the original. The class comment already admits that overlapping locations can be generated and that a check on already defined objects deals with them, so probably nothing breaks, but the user ends up with one object fewer than the count suggests.

A concrete case shows it. Take five copies, the total type and an angle of 2π. The present code returns 2π/5, which is 72 degrees, so the copies stand at 72, 144, 216, 288 and 360. The last one is the original position again, leaving five distinct places. Someone who wants six evenly spaced places has to enter 300 degrees as the total, or 60 as the spacing, and must redo that sum each time the count changes.

What is needed is a choice where the original counts as one of the places on the ring. The increment is then a full turn divided by the number of copies plus one. For the same five copies that is 2π/6, or 60 degrees, with copies at 60, 120, 180, 240 and 300. The gap from the last copy back to the original is 60 degrees as well, which is the property the user is after.

I considered making the total type detect a full turn and switch its divisor by itself. That would save a menu entry, but it would alter the results of patterns people already have, and it would make the increment jump when the angle passes through 360 degrees. It would also need a tolerance to decide what counts as a full turn. An explicit choice leaves the two current types exactly as they are and makes the intent readable in the panel.

Another possibility is a more general type that keeps the entered angle but leaves the end position open, dividing any total by the count plus one. It would cover the full circle when the angle happens to be 2π. It is harder to label, though, and the user would still have to get the angle right for the common case. The request is about the whole turn, so I fix the turn and let only the count matter.

The new enum member, EvenlyAroundFullCircle, goes at the end of AngleType. The members have no explicit numbers, so their values follow their order, and placing a new one first or in the middle would shift the existing ones. If settings are stored by number anywhere, which still has to be checked, appending is the safe position. It also keeps the zero value on the total type. I write that rule down beside the enum, since it is easy to break later.

The display map needs a matching entry, because mAngleTypeMap pairs each panel text with its enum value. Without it the new member would exist in code but probably could not be picked or shown properly. The two existing texts stay character for character the same, in the same order, with the new one after them.

The increment getter reads better as a switch now that there are three meanings. The spacing case returns the entered angle. The total type stays in the default branch together with its guard: a count below one still returns the raw angle, and otherwise the angle is divided by the count. Under the present condition any type other than spacing is treated as a total, and the default branch preserves that as well.

The full circle case needs its own thought about bad counts. Adding one to the count means zero divides by one, but minus one would divide by zero. I clamp the count at zero before adding, so any count below one gives a whole turn, a finite number that does not depend on the ignored angle. The validity check refuses such counts anyway. I add 1.0 and not the integer 1, so the largest possible count cannot overflow. A single copy gives π, directly opposite the original.

Validation has to follow. At present an angle within 0.01 of zero is refused whatever the type is. With the full circle choice the entered angle plays no part, so a leftover zero must not block the user with a message about a value that does nothing. I make that check apply only when the angle is used. The check on the number of copies still applies to every type, and it comes before the angle check as it does now. CopyInformation returns the text from IsValid directly, so it picks up the relaxed rule without any change of its own.

I leave the Angle property itself alone when the new type is chosen. Overwriting it with 2π would make the panel look consistent, but it would throw away what the user typed, and switching back to the total or spacing type would then surprise them. Keeping the value and saying in its description that it is not used for a full circle is the gentler option. The description of the angle type gains the third choice, and the one for the copies says that the original is not counted, because that is precisely what decides the divisor.

Callers that take the increment and step through the copies should need no knowledge of the new type, since the result is still a single constant step. It is worth checking whether any other code branches on AngleType directly and assumes only two values. The constructor signature and the existing members keep their names, so creating the pattern from the named points works as it does today.

Tests should pin down the new increment for a few counts: π for one copy, π/2 for three and π/3 for five, each with an arbitrary entered angle to prove that it is ignored. A validity test should accept a zero angle for the full circle, still refuse zero copies there, and still refuse a zero angle for the other two types. For the unchanged paths, 2π over four copies must remain π/2 with the total type, and the spacing type must return the entered angle. One more check that every AngleType value appears in mAngleTypeMap would catch a forgotten text next time.

@@ -14,6 +14,9 @@
 	//  the total number of copies
 	//- Note, this may generate overlapping locations...it just checks to see if the structure
 	//  object has already been defined
+	//- A total angle of a full turn puts the last copy on top of the original.  To close a ring
+	//  without that overlap, choose to spread the copies evenly around a full circle, which
+	//  needs only the number of copies
 	public class CircularPattern : UIObject
 	{
 		//- The private version of the variables that can be seen by the user
@@ -24,12 +27,38 @@
 		private double mAngle;
 
 		//- Local declarations for the enumeration
-		public enum AngleType { TotalAngleOfRotation, SpacingBetweenCopies };
+		//- The numeric values follow the order of the entries, so add new entries at the end
+		public enum AngleType
+		{
+			/// <summary>
+			/// The angle is the sweep from the original to the last copy.
+			/// </summary>
+			TotalAngleOfRotation,
+
+			/// <summary>
+			/// The angle is the step from one copy to the next.
+			/// </summary>
+			SpacingBetweenCopies,
+
+			/// <summary>
+			/// The original and its copies share a full turn in equal steps.  The step follows
+			/// from the number of copies alone and the entered angle is not used.
+			/// </summary>
+			EvenlyAroundFullCircle
+		};
 		/// <summary>
 		/// Only the Z axis is offered, so the rotation axis combo box has a single choice.
 		/// </summary>
 		public static Dictionary<string, System.Enum> mRotationAxisMap = new Dictionary<string, System.Enum> { { "Z Axis", Core.Interfaces.Cartesian.Z } };
-		public static Dictionary<string, System.Enum> mAngleTypeMap = new Dictionary<string, System.Enum> { { "Total angle of rotation", AngleType.TotalAngleOfRotation }, { "Spacing between copies", AngleType.SpacingBetweenCopies } };
+		/// <summary>
+		/// The display text for each way of setting the angle between copies.
+		/// </summary>
+		public static Dictionary<string, System.Enum> mAngleTypeMap = new Dictionary<string, System.Enum>
+		{
+			{ "Total angle of rotation", AngleType.TotalAngleOfRotation },
+			{ "Spacing between copies", AngleType.SpacingBetweenCopies },
+			{ "Evenly around a full circle", AngleType.EvenlyAroundFullCircle }
+		};
 
 		public CircularPattern(IReadOnlyList<NamedPoint> nodes)
 			: base()
@@ -71,7 +100,7 @@
 		//- The number of copies
 		[ComponentModel.DisplayName("Number of copies")]
 		[ComponentModel.Category("Circular Copy")]
-		[ComponentModel.Description("The total number of copies to make.")]
+		[ComponentModel.Description("The total number of copies to make. The original is not counted.")]
 		public int Copies
 		{
 			get
@@ -88,8 +117,10 @@
 		}
 
 		//- The generation type
-		[ComponentModel.Category("Circular Copy")]
-		[ComponentModel.Description("Choose whether to enter the total angle or the angle spacing between copies.")]
+		//- This decides how the angle is read, or whether it is read at all
+		[ComponentModel.Category("Circular Copy")]
+		[ComponentModel.Description("Choose whether to enter the total angle or the angle spacing between copies, " +
+			"or to spread the original and its copies evenly around a full circle.")]
 		[ComponentModel.DisplayName("Type of angle")]
 		public AngleType TypeOfAngle
 		{
@@ -107,9 +138,12 @@
 		}
 
 		//- The angle about the rotation direction
+		//- The value is kept but not used when the copies are spread evenly around a full circle,
+		//  so it is still there if the user goes back to another type of angle
 		[Units(Core.Units.ETUnit.ANGLE_UNIT)]
 		[ComponentModel.Category("Circular Copy")]
-		[ComponentModel.Description("The incremental angle between copies or the total angle to be used.")]
+		[ComponentModel.Description("The incremental angle between copies or the total angle to be used. " +
+			"Not used when the copies are spread evenly around a full circle.")]
 		[ComponentModel.DisplayName("Angle")]
 		public double Angle
 		{
@@ -127,18 +161,33 @@
 		}
 
 		//- Returns the increment angle if generating copies
+		//- This is the step from one copy to the next, whichever type of angle is chosen
 		[ComponentModel.Browsable(false)]
 		public double IncrementAngle
 		{
 			get
 			{
-				// A negative or zero count returns the raw angle here rather than dividing by
-				// zero; IsValid rejects that count anyway.
-				if (mAngleType == AngleType.SpacingBetweenCopies || mCopies < 1)
-					return mAngle;
-				// A total angle is split evenly across copies, e.g. 2π over 4 copies gives π/2
-				// between copies.
-				return mAngle / mCopies;
+				switch (mAngleType)
+				{
+					case AngleType.SpacingBetweenCopies:
+						return mAngle;
+
+					case AngleType.EvenlyAroundFullCircle:
+						// The original takes one of the places on the circle, e.g. 3 copies give
+						// π/2 between neighbors, and the last copy stays clear of the original.
+						// A negative count is treated as zero rather than dividing by zero;
+						// IsValid rejects that count anyway.
+						return 2.0 * System.Math.PI / (System.Math.Max(mCopies, 0) + 1.0);
+
+					default:
+						// A negative or zero count returns the raw angle here rather than dividing
+						// by zero; IsValid rejects that count anyway.
+						if (mCopies < 1)
+							return mAngle;
+						// A total angle is split evenly across copies, e.g. 2π over 4 copies gives
+						// π/2 between copies.
+						return mAngle / mCopies;
+				}
 			}
 		}
 
@@ -161,9 +210,11 @@
 				return "Please specify a good center point for circular generation.";
 			if (mCopies < 1)
 				return "Please specify a positive number of copies for circular generation.";
-			// The angle tolerance is coarser than the rectangular spacing check, so angles within
-			// 0.01 of zero are refused.
-			if (mAngle.IsZeroWithTolerance(.01))
+			// A full circle takes its spacing from the number of copies, so the entered angle does
+			// not matter there and may be zero.
+			// For the other types the angle tolerance is coarser than the rectangular spacing
+			// check, so angles within 0.01 of zero are refused.
+			if (mAngleType != AngleType.EvenlyAroundFullCircle && mAngle.IsZeroWithTolerance(.01))
 				return "Please specify a nonzero angle for circular generation.";
 			return null;
 		}
